Enemies set to patrol walk a fixed time in whatever direction they face, idle, turn round and walk back, so every patrol is a straight back-and-forth line. Designers cannot make a guard wander around an area, and nothing keeps the walk on the NavMesh. Add a third patrol behaviour that designers can pick in the inspector. It should wander between random reachable NavMesh points near the level's "Random_P" object, or near the enemy's spawn point when that object is missing. Alerting, hits and death must cut it short cleanly. The existing Idle and Walk behaviours must not change.

Today Start picks between two behaviours from E_B. With Walk it starts the Movement coroutine. With anything else it sets the Idle bool, and rifle enemies also show Weapon_Idle. Movement sets the Walk bool for Walk_Time, idles for Movement_T, rotates the transform by 180 degrees, waits a second and restarts. The NavMeshAgent plays no part in that walk. Alert_Enemy turns applyRootMotion off for the chase, so the walk itself probably runs on root motion. For example, a bat enemy with Walk_Time 3 walks three seconds straight ahead, wall or no wall, and then retraces the same line. There is no way to make it wander.

I want a behaviour that uses the agent the enemy already carries. It picks a random point near a centre, checks that the point lies on the NavMesh and can actually be reached, walks there, idles, and repeats. The class already has a range of 2.5, a NavMeshHit field, a randomPoint vector and a Random_Pos object looked up by the name "Random_P". These fit the job, so I use them rather than adding parallel state.

The choice belongs in E_Behave. I append Roam after Idle and Walk, so Idle stays 0 and Walk stays 1 in serialized scenes. Code that assigns E_Behave.Walk, as the example program does, keeps today's result. I could add a separate bool instead, but then E_B and the bool could disagree, and Start's branch would need a second condition.

Start needs some reordering. A coroutine runs synchronously up to its first yield, and Roam calls CalculatePath on NMP and reads the roam centre before it yields. Today NMP, Movement_T and Random_Pos are all assigned after the behaviour branch. I move all three above it and also record Home_Pos, the spawn position used as the fallback centre. Movement does not read Random_Pos, and it reads Movement_T only after yielding, so the Walk path behaves the same. Active_Weapons and the optional Alert_Enemy call keep their place at the end of Start. Active_Weapons sets stoppingDistance after Roam's first SetDestination, but the agent reads stoppingDistance live, so that order is harmless.

The Roam coroutine is kept in a Coroutine handle, Roam_Routine. A hit needs to stop that one coroutine without touching anything else, and StopCoroutine(Roam()) on a fresh enumerator, the pattern Movement uses, does not stop the running instance.

Point selection is a small helper. It bails out with false when the agent is disabled or off the NavMesh, because CalculatePath and SetDestination complain on such an agent. Otherwise it tries up to Roam_Tries times. Each try takes a flat offset from Random.insideUnitCircle scaled by the radius, so the height never drifts. It projects the candidate with NavMesh.SamplePosition over the same radius and accepts the hit only if CalculatePath into NMP reports PathComplete. I reject partial paths for the same reason Alert_Enemy refuses to chase on PathPartial: the enemy would walk to the edge of its island and stand there.

With Random_P absent and the enemy spawned at (0, 0, 0), every candidate lies within 2.5 units of the origin on the xz plane before projection. With a Random_P at (10, 0, 4), all roaming enemies gather around that spot instead. The centre helper returns Random_Pos's position when it exists and Home_Pos otherwise.

Roam itself mirrors Movement's pose handling. It calls Stop_All_Anims and sets Walk, and rifle enemies show Weapon. It turns applyRootMotion off so the animation does not fight the agent, then sets the destination. It waits frame by frame while the path is pending or remainingDistance is above stoppingDistance, and gives up after Roam_Max_Time seconds. The default of 5 covers an agent that cannot get closer than stoppingDistance, or is pushed around by other enemies. Then it resets the path so the agent stops where it is. It idles with Weapon_Idle for rifles for Movement_T, the same 2 to 4 second pause Movement uses, and starts a fresh Roam. If no point is found, it skips the walk and only idles, so an enemy placed off the mesh idles forever rather than spamming errors. There is no 180-degree turn, because the agent already faces its direction of travel.

Alerting needs one adjustment. Alert_Enemy already calls StopAllCoroutines when the path is not partial, which ends Roam, and its SetDestination replaces the roam point. I clear Roam_Routine there so later code does not think a roam is still running. This matters for Damage. When an alerted enemy is hit mid-chase, React sets Reached, and Update's in-range branch keeps retargeting only while remainingDistance is nonzero. Resetting the path at that point would leave the enemy frozen. So Damage stops the roam and resets the path only when Roam_Routine is set and Alert is false.

A hit on an unalerted roamer is the case that differs from Movement. Damage does not call StopAllCoroutines. It starts React, which stops everything only 0.25 seconds later. In that window Roam could move on to its idle pose and overwrite the hit reaction, and the agent would keep walking toward randomPoint. Under root-motion patrol the attack loop at least plays in place. So in the Health > 0 branch I stop the roam coroutine right away and reset the path before the hit pose is set up. Take D = 50 on a roaming bat: Health drops from 100 to 92.5 as before, the agent halts immediately instead of walking on for a quarter second, and React still sets Reached and starts Wait_to_Attack.

Died needs nothing new. It disables the agent and calls StopAllCoroutines, which ends Roam. The Walk and Idle branches of Start are untouched apart from the earlier assignments. The values they compute are the same, only a few lines sooner.

For designers I add OnDrawGizmosSelected. It draws the roam radius as a wire sphere for Roam enemies: around the live centre in play mode and around the enemy itself in the editor, since Random_Pos is only looked up in Start. In play mode it also draws a line to the current randomPoint. It costs nothing at runtime and makes a bad range obvious in the scene view. I also document range, since it now has a real role, and update the header comment to describe the third behaviour.

Tests should check three things. A Roam enemy with a NavMesh under it gets a destination within range of its centre and has the Walk bool set after Start. An enemy with no NavMesh idles without throwing. Damaging an unalerted roamer leaves it with no path and Reached true after React, while damaging an alerted one still keeps its chase destination. The existing expectations must still hold: Health at 92.5 after Damage(50), Alert true after Alert_Enemy, the bat idling by default, and the agent disabled after death.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy through patrol or idle, an alerted chase and a repeating attack cycle, driving
  * Animator bools and swapping which weapon-pose objects are visible. Start chooses the patrol
- * coroutine or the idle pose, then sets the stopping distance and attack interval for the weapon,
- * and may alert the enemy at once. After Alert_Enemy, Update runs the enemy toward the player
+ * coroutine, the NavMesh roam coroutine or the idle pose, then sets the stopping distance and
+ * attack interval for the weapon, and may alert the enemy at once. Roam walks the NavMeshAgent to
+ * random reachable points within range of the "Random_P" object, or of the spawn point when that
+ * object is missing. After Alert_Enemy, Update runs the enemy toward the player
  * until it is within Dis_Val, then sets Reached and starts Wait_to_Attack; it resumes the chase if
  * the player gets away. Damage and Died share Health and the Death flag, and each state change
  * calls Stop_All_Anims first so only one pose is active.
@@ -14,7 +16,7 @@
 
 public class Enemy_Controller : MonoBehaviour { 
 
-	public enum E_Behave { Idle, Walk } 
+	public enum E_Behave { Idle, Walk, Roam } 
 	public enum E_Weapon { Bat, Rifle } 
 
 	/// <summary>
@@ -35,6 +37,11 @@
 	public E_Weapon E_W; 
 
 	public float Walk_Time;
+
+	/// <summary>
+	/// Longest time one Roam leg may take before the enemy gives up on its point and idles.
+	/// </summary>
+	public float Roam_Max_Time = 5f;
 
 	public bool Alert;
 	public bool Reached;
@@ -60,7 +67,19 @@
 	int R;
 	Vector3 randomPoint;
 	float Attack_Time;
+	/// <summary>
+	/// Radius around the roam centre in which Roam looks for its next NavMesh point.
+	/// </summary>
 	float range = 2.5f;
+	/// <summary>
+	/// How many random points Roam samples before it gives up for one idle period.
+	/// </summary>
+	int Roam_Tries = 10;
+	/// <summary>
+	/// Where the enemy stood when Start ran; Roam circles it when no Random_P object exists.
+	/// </summary>
+	Vector3 Home_Pos;
+	Coroutine Roam_Routine;
 	/// <summary>
 	/// Stopping distances picked by weapon: the bat uses index 1 (0.25) and the rifle uses index 3
 	/// (0.8).
@@ -94,9 +113,22 @@
 		E_Anim = this.gameObject.GetComponent <Animator> ();
 		E_Nav = this.gameObject.GetComponent<NavMeshAgent> ();
 
+		// Set up before any patrol starts, because Roam uses NMP and the roam centre before its
+		// first yield.
+		NMP = new NavMeshPath ();
+
+		Movement_T = Random.Range (2f, 4f);
+
+		Random_Pos = GameObject.Find ("Random_P");
+		Home_Pos = transform.position;
+
 		if(E_B == E_Behave.Walk)
 		{
 			StartCoroutine (Movement ());
+		}
+		else if(E_B == E_Behave.Roam)
+		{
+			Roam_Routine = StartCoroutine (Roam ());
 		}
 		else
 		{
@@ -107,11 +139,6 @@
 			}
 		}
 			
-		NMP = new NavMeshPath ();
-
-		Movement_T = Random.Range (2f, 4f);
-
-		Random_Pos = GameObject.Find ("Random_P");
 
 		// Runs after E_Anim and E_Nav are fetched, because it writes to both.
 		Active_Weapons ();
@@ -240,6 +267,110 @@
 
 
 
+	/// <summary>
+	/// Picks a reachable NavMesh point within range of the roam centre, lets the NavMeshAgent walk
+	/// there for at most Roam_Max_Time, idles for Movement_T and starts again. When no point is
+	/// found it only idles, so the loop runs until StopAllCoroutines or a hit ends it.
+	/// </summary>
+	IEnumerator Roam()
+	{
+			if(Random_Point (Roam_Center (), range, out randomPoint))
+			{
+				Stop_All_Anims ();
+				E_Anim.SetBool ("Walk", true);
+
+				if(E_W == E_Weapon.Rifle)
+				{
+					Weapon.SetActive (true);
+				}
+
+				// The agent moves the enemy on this leg, so root motion must not fight it.
+				E_Anim.applyRootMotion = false;
+				E_Nav.SetDestination (randomPoint);
+
+				float Roam_Clock = 0f;
+
+				while(Roam_Clock < Roam_Max_Time && (E_Nav.pathPending || E_Nav.remainingDistance > E_Nav.stoppingDistance))
+				{
+					Roam_Clock += Time.deltaTime;
+					yield return null;
+				}
+
+				Stop_Roam ();
+			}
+
+			Stop_All_Anims ();
+			E_Anim.SetBool ("Idle", true);
+
+			if(E_W == E_Weapon.Rifle)
+			{
+				Weapon_Idle.SetActive (true);
+			}
+
+			yield return new WaitForSeconds (Movement_T);
+
+			Roam_Routine = StartCoroutine (Roam ());
+	}
+
+
+	/// <summary>
+	/// Samples up to Roam_Tries points around Center and returns the first one the agent can reach
+	/// completely; returns false when the agent is not on a NavMesh or no point qualifies.
+	/// </summary>
+	bool Random_Point(Vector3 Center, float Radius, out Vector3 Result)
+	{
+		Result = transform.position;
+
+		if(!E_Nav.isActiveAndEnabled || !E_Nav.isOnNavMesh)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < Roam_Tries; i++)
+		{
+			Vector2 Offset = Random.insideUnitCircle * Radius;
+			Vector3 Candidate = Center + new Vector3 (Offset.x, 0f, Offset.y);
+
+			if(NavMesh.SamplePosition (Candidate, out hit, Radius, NavMesh.AllAreas))
+			{
+				E_Nav.CalculatePath (hit.position, NMP);
+
+				if(NMP.status == NavMeshPathStatus.PathComplete)
+				{
+					Result = hit.position;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+
+	Vector3 Roam_Center()
+	{
+		if(Random_Pos != null)
+		{
+			return Random_Pos.transform.position;
+		}
+
+		return Home_Pos;
+	}
+
+
+	/// <summary>
+	/// Drops the current roam destination so the agent stops where it is.
+	/// </summary>
+	void Stop_Roam()
+	{
+		if(E_Nav.isActiveAndEnabled && E_Nav.isOnNavMesh)
+		{
+			E_Nav.ResetPath ();
+		}
+	}
+
+
+
 	public void Alert_Enemy()
 	{
 			// When the path to the player is only partial, nothing changes and the enemy keeps its
@@ -249,6 +380,9 @@
 			if(NMP.status != NavMeshPathStatus.PathPartial)
 			{
 				StopAllCoroutines ();
+				// StopAllCoroutines has already ended any roam; the chase destination below
+				// replaces its point.
+				Roam_Routine = null;
 				Stop_All_Anims ();
 
 				if(E_W == E_Weapon.Rifle)
@@ -424,6 +558,14 @@
 			Health -= ((D/10) + 2.5f);
 			Health_Bar.fillAmount = Health / 100;
 			if (Health > 0) {
+				// A hit cuts a roam short at once; otherwise the agent keeps walking to its roam
+				// point until React stops the coroutines. An alerted enemy keeps its chase path.
+				if(Roam_Routine != null && !Alert)
+				{
+					StopCoroutine (Roam_Routine);
+					Roam_Routine = null;
+					Stop_Roam ();
+				}
 				Stop_All_Anims ();
 				E_Anim.SetTrigger ("Hit");
 				if(E_W == E_Weapon.Rifle)
@@ -490,6 +632,27 @@
 
 
 
+	/// <summary>
+	/// Shows the roam radius in the scene view; in play mode it also shows the current roam point.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(E_B != E_Behave.Roam)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (Application.isPlaying ? Roam_Center () : transform.position, range);
+
+		if(Application.isPlaying)
+		{
+			Gizmos.DrawLine (transform.position, randomPoint);
+		}
+	}
+
+
+
 	public void Stop_Anim()
 	{
 
